An operation whose asynchronous callback never arrives keeps its semaphore forever. The completion callback never runs, and every later Wait on that semaphore blocks for ten seconds and then goes ahead without it. Callers need to be able to give Wait an optional deadline in milliseconds. If no callback attaches for that long, the operation should complete once, as failed with a default result, and free the semaphore. Late callbacks must do no harm and be able to tell that they are late. A zero or negative deadline should be rejected, and an exception from the completion callback at expiry traced. Calls without a deadline must behave as today.

The whole class rests on one assumption: that every asynchronous call which is started eventually calls back. The class comment tells people to detach when something is going to take a while, so that the reference count doesn't hit 0. From then on the only thing that can bring the count down is a callback that attaches and disposes. If that callback is lost, nobody is left to do it.

The consequence sits in State. Complete is described as what happens when the reference count hits 0, and it leads to DoComplete, which is where the completion callback is invoked and where Release on _apartment is reached. With no final dispose, neither happens. The party waiting for the result hears nothing, and the semaphore stays taken for the life of the process.

The damage then spreads. The State constructor calls _apartment.WaitOne(10000), and when that returns false it sets _apartment to null and carries on. So one lost callback turns every later operation on a semaphore of count 1 into a ten second stall, followed by a run without the exclusion the semaphore is there to give. That ten second limit protects the newcomer from waiting forever, but it does nothing for the operation that is stuck.

What is missing is a limit on the operation itself. I want it as an optional third parameter on Wait, msDeadline, defaulting to Timeout.Infinite. Existing calls with one or two arguments keep compiling, and with the default no timer is ever created. Choosing some finite default for everybody would be wrong, because I can't know how long a legitimate operation takes, and failing one that works today is worse than leaving the choice to the caller.

Next is what the deadline measures. A total budget for the operation is the simplest reading, but callers in DirectoryGraph attach inside callbacks and detach the local object again when a step goes well, so an operation probably runs over several callbacks in a row. A total budget would have to be guessed for the longest chain. Silence is a better sign of a lost callback, so each Attach starts the deadline over. The attaching constructor already has a branch that deliberately adds no reference, and that is the natural place to do it.

Restarting a timer has a well-known race: the old timer may have fired and be sitting in the pool just as a callback attaches. If I only disposed the old timer, that queued tick would still abandon an operation that has just shown it is alive. So each restart gets a number, _round, which is handed to the timer as its state object, and OnDeadline ignores any tick whose number isn't the current one. Both sides do this under one lock.

The other race is between normal completion and expiry. The semaphore must be released once and the callback called once, whoever comes first. Today DoComplete clears _fnComplete and _apartment in its finally blocks, which makes a later second call harmless but not a simultaneous one. A _finished flag, set under the same lock by either path before DoComplete is entered, settles who owns the completion. The lock is not held while the user's callback runs, since that callback may well start another operation or dispose things.

Take a semaphore of count 1 and an operation whose callback never comes. Under the present lines DoComplete is never entered; a second Wait one second later blocks for 10000 milliseconds, gets false and proceeds with _apartment null. Under the new lines, with msDeadline at 5000, the timer fires about five seconds after the first operation got the semaphore, the completion callback receives false and default(RESULT_TYPE), and Release follows. The second Wait gets the semaphore after roughly four seconds and runs with proper exclusion.

Now let the callback be merely slow and turn up at 7000 milliseconds with the same deadline. It attaches, RestartDeadline sees _finished and starts nothing, it may set Result to true, and its dispose brings the count to 0. Complete then finds _finished set and returns, so there is no second callback and no second Release that could hand the semaphore to two holders. By contrast, a chain whose callbacks attach at 3000, 6000 and 9000 never expires, because no gap reaches 5000.

On expiry I pass default(RESULT_TYPE) rather than _result. A step may already have stored a value, and a half-finished value beside a false flag invites misuse. It also avoids reading the field while a late callback is writing it. The normal path still passes _acquireResult and _result exactly as before, so DoComplete simply takes the two values as arguments.

A late callback should have a way to notice that it no longer holds the semaphore, because by then another operation may be using what it guards. That is why there is a public Expired property. It is true only when the deadline won, and stays false after ordinary completion. Existing code need not look at it, but code that passes a deadline and goes on to start a further step in its callback ought to.

An exception from the completion callback needs thought. On the normal path DoComplete rethrows to whoever disposes, and I leave that alone. On a timer thread there is no such caller, and an unhandled exception would bring the process down, which is a poor trade for a feature meant to recover from a lost callback. OnDeadline therefore catches it and writes it to the standard trace. The semaphore has been released by then, since that happens in the finally block.

Validation has to come before the semaphore is taken. If a bad value only blew up when the timer was created, the semaphore would already be held by an object nobody ever received. So Wait rejects zero and anything negative other than Timeout.Infinite before it builds anything. The clock itself starts at the end of the State constructor, after WaitOne, so time spent queueing for the semaphore isn't charged to the operation. It does include the starting method's own synchronous work, so a deadline has to be longer than that, and the parameter comment says so.

Tests should pin down that an operation left detached with a short deadline calls back exactly once with false and a default result and that the semaphore can be taken again. They should also cover a late attach and dispose causing neither a second callback nor a SemaphoreFullException, attaching within the deadline postponing expiry, and ordinary completion before the deadline delivering the result with Expired false. A last one should check that a deadline of 0 throws ArgumentOutOfRangeException and leaves the semaphore untouched. The pending timer holds a delegate to State, so State stays alive even if everyone else has dropped it, which is precisely the case that matters here.

@@ -14,6 +14,9 @@
 	/// If something is going to take awhile, then detach it, so that ref count doesn't hit 0
 	/// 
 	/// If you fail to do the process, just dispose it
+	/// 
+	/// If the callback may never arrive, pass a deadline to Wait.  When nothing attaches for that long, the operation is
+	///  abandoned: the callback is executed with fSuccess false and the semaphore is released, whatever the ref count is
 	/// </summary>		
 	internal class AutoComplete<RESULT_TYPE> : IDisposable
 	{
@@ -30,14 +33,33 @@
 		}
 
 		/// <summary>
+		/// True once the deadline given to Wait ran out and the operation was abandoned
+		/// Whoever attaches after that no longer owns the semaphore, and its Result is ignored
+		/// </summary>
+		public bool Expired
+		{
+			get { return _state.Expired; }
+		}
+
+		/// <summary>
 		/// Waits for a result from an operation, and then calls callback
 		/// When created, reference count is set to 1
 		/// Called from within the starting method
 		/// </summary>
 		/// <param name="fnComplete"></param>
-		public static AutoComplete<RESULT_TYPE> Wait(Semaphore s, FnComplete fnComplete = null)
-		{
-			return new AutoComplete<RESULT_TYPE>(s, fnComplete);
+		/// <param name="msDeadline">
+		/// Longest silence in milliseconds before the operation is abandoned, Timeout.Infinite for no limit
+		/// It starts when the semaphore wait is over, includes the starting method, and starts over with each Attach
+		/// </param>
+		public static AutoComplete<RESULT_TYPE> Wait(Semaphore s, FnComplete fnComplete = null, int msDeadline = Timeout.Infinite)
+		{
+			// Check this before the semaphore is taken, since throwing later would never release it
+			if (msDeadline <= 0 && msDeadline != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("msDeadline");
+			}
+
+			return new AutoComplete<RESULT_TYPE>(s, fnComplete, msDeadline);
 		}
 
 		/// <summary>
@@ -55,10 +77,11 @@
 		/// Private constructor, that should only be called from Wait
 		/// </summary>
 		/// <param name="fnComplete"></param>
-		AutoComplete(Semaphore s, FnComplete fnComplete)
+		/// <param name="msDeadline"></param>
+		AutoComplete(Semaphore s, FnComplete fnComplete, int msDeadline)
 		{
 			_disposed = false;
-			_state = new State(s, fnComplete);
+			_state = new State(s, fnComplete, msDeadline);
 		}
 
 		/// <summary>
@@ -73,6 +96,8 @@
 			{
 				// if you are attaching, you are coming in the back door
 				// you do not add ref since its already count
+				// it does show that the operation is alive, so the deadline starts over
+				_state.RestartDeadline();
 				return;
 			}
 
@@ -130,6 +155,14 @@
 			int _count;
 			bool _acquireResult = false;
 
+			// Deadline tracking, everything but _msDeadline is guarded by _lock
+			readonly object _lock = new object();
+			readonly int _msDeadline;
+			Timer _timer = null;
+			int _round = 0;
+			bool _finished = false;
+			bool _expired = false;
+
 			// Optional result object
 			public RESULT_TYPE _result;
 
@@ -138,10 +171,12 @@
 			/// </summary>
 			/// <param name="s"></param>
 			/// <param name="fnComplete"></param>
-			public State(Semaphore s, FnComplete fnComplete)
+			/// <param name="msDeadline"></param>
+			public State(Semaphore s, FnComplete fnComplete, int msDeadline)
 			{
 				// When created, reference count should start at 1
 				_count = 1;
+				_msDeadline = msDeadline;
 				_fnComplete = fnComplete;
 				_apartment = s;
 				_acquireResult = _apartment.WaitOne(10000);
@@ -149,6 +184,23 @@
 				{
 					_apartment = null;
 				}
+
+				// Time spent waiting for the semaphore does not count
+				RestartDeadline();
+			}
+
+			/// <summary>
+			/// True if the deadline completed the object, rather than the reference count
+			/// </summary>
+			public bool Expired
+			{
+				get
+				{
+					lock (_lock)
+					{
+						return _expired;
+					}
+				}
 			}
 
 			/// <summary>
@@ -171,22 +223,102 @@
 
 			/// <summary>
 			/// If the reference count hits 0, then the object is completed
+			/// Does nothing if the deadline got there first
 			/// </summary>
 			public void Complete()
 			{
-				DoComplete();
+				lock (_lock)
+				{
+					if (_finished)
+					{
+						return;
+					}
+
+					Finish();
+				}
+
+				DoComplete(_acquireResult, _result);
+			}
+
+			/// <summary>
+			/// Starts the deadline, or starts it over if it is already running
+			/// </summary>
+			public void RestartDeadline()
+			{
+				if (_msDeadline == Timeout.Infinite)
+				{
+					return;
+				}
+
+				lock (_lock)
+				{
+					if (_finished)
+					{
+						return;
+					}
+
+					if (_timer != null)
+					{
+						_timer.Dispose();
+					}
+
+					// The old timer may have fired already, the new round makes its call stale
+					_round++;
+					_timer = new Timer(OnDeadline, _round, _msDeadline, Timeout.Infinite);
+				}
+			}
+
+			/// <summary>
+			/// Abandons the operation, called by the timer when nothing attached in time
+			/// </summary>
+			/// <param name="round">The round that the timer was started for</param>
+			void OnDeadline(object round)
+			{
+				lock (_lock)
+				{
+					if (_finished || (int)round != _round)
+					{
+						return;
+					}
+
+					_expired = true;
+					Finish();
+				}
+
+				try
+				{
+					DoComplete(false, default(RESULT_TYPE));
+				}
+				catch (Exception e)
+				{
+					// There is no caller on a timer thread, throwing here would end the process
+					System.Diagnostics.Trace.TraceError(e.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Claims the completion and stops the timer, must be called with _lock held
+			/// </summary>
+			void Finish()
+			{
+				_finished = true;
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
 			}
 
 			/// <summary>
 			/// Calls the completion callback, then releases the semaphore
 			/// </summary>
-			void DoComplete()
+			void DoComplete(bool fSuccess, RESULT_TYPE result)
 			{
 				try
 				{
 					if (_fnComplete != null)
 					{
-						_fnComplete(_acquireResult, _result);
+						_fnComplete(fSuccess, result);
 					}
 				}
 				catch (Exception e)
